The care-evaluation page throws away whatever the carer has filled in without a word. Tapping the back button or using the device's own back key closes the page at once, and picking another evaluation replaces the form, so one mis-tap can cost a whole visit's answers. When the form holds answers that are not yet saved, the page should ask whether to discard them and, if the carer chooses to keep them, leave the form and the chosen evaluation as they were. An untouched form, or one already queued offline, should behave as today, without a question.

Today Back_Tapped has a single statement, Navigation.PopAsync(), so the page goes away whatever the form holds. The device back key has no handling of its own next to it, so the platform's default applies and probably has the same result. The evaluation picker is the third way to lose work: its handler checks only that there are rows and a valid index, then goes straight on to set up the newly chosen evaluation, which probably ends in a fresh form. Nowhere on these paths does the page look at what the carer has entered.

The cause is that the page has no notion of unsaved work. It knows how to read the answers out of the form, but that reading sits in the middle of Save, mixed with building the request, and nothing records what the answers were when the form appeared. Both halves are needed: a way to read the answers at any moment and a remembered state to compare them with.

For the reading half I don't want a second walk over the controls. The loop in Save already decides which value counts as the answer and when a note belongs to it, and a copy would drift away from it. So I cut Save in two around that loop: the first part becomes GetAnswers, and Save keeps its guard, calls GetAnswers for the EvalItems text and carries on with the plan id. The loop stays where it is, and the line that joins the encrypted fields is still what Save uses, so the request should come out as before.

GetAnswers takes the evaluation id as an argument instead of asking the picker. That matters for the switching case: by the time the picker's handler runs, its SelectedIndex already points at the new evaluation while the form still shows the old one. Filtering items by the new id would skip precisely the answers I need to protect. Hence the field m_nFormEval, which remembers the index the form was built for, and which HasUnsavedAnswers uses.

The second argument chooses between encrypted and plain text. Comparing the encrypted text would be tempting, since it is already there, but it is only sound if App.Encrypt gives the same output for the same input every time, and I don't want the prompt to rest on that. The plain form holds just the answer and the note of each item, which are the parts the carer can change. String concatenation treats null as empty, so a picker with nothing selected and an editor with no text compare equal to an empty answer.

An alternative is a dirty flag set from change events on every editor, picker and button. I prefer the comparison. A flag would also go up while the form is being filled with earlier answers, so it would need suppressing there, and it would stay up after someone types a word and deletes it again. Comparing values has neither problem and needs no new event on any control.

Take a form with one free-text item that starts as "Walks unaided". Once the form is built, the remembered text is "Walks unaided:::;;;". The carer changes it to "Needs frame" and taps back. With the present lines PopAsync runs and the text is gone. With the new ones GetAnswers returns "Needs frame:::;;;", the two differ, and the question appears. If the carer had typed and then restored "Walks unaided", the strings would match and the page would close at once, as it does now.

For the switch, say the form belongs to index 0 and the carer picks index 2 with a changed answer. At present the handler proceeds with index 2 straight away. Now it asks first. Choosing Discard lets the existing body run with index 2. Choosing Keep sets SelectedIndex back to 0. That assignment raises the same event again, and without protection it would reload evaluation 0 and wipe the answers we have just promised to keep, so bPutBack is true around the assignment and the nested call returns immediately.

The question comes before anything else in that handler, so on Keep the visibility of the date controls and the other per-evaluation settings is not touched. When there is nothing unsaved, no await is reached and the handler runs straight through. This is important for selections made by code while the page loads: no form has been built then, m_nFormEval is still -1, and HasUnsavedAnswers returns false before it indexes the rows.

The remembered state is taken right after the form is complete, next to where lblLast gets its date and staff text. I deliberately leave it alone when the server sends nothing usable, because resetting it there would declare typed answers saved when they are not. If a reply clears the panel without building anything, the check on mainPanel.Children.Count keeps the page from comparing an empty panel with old answers and asking about a form that no longer exists.

An offline save needs its own treatment. That branch stores the request under SaveEvaluations, shows an alert and does nothing else, so the page stays open with the answers on it. They are safely queued at that point, and asking about discarding them would be misleading, so the branch calls RememberAnswers. It does so only if the form and the picker agree on the evaluation, since otherwise the queued request doesn't describe what is on the form. For an online save I leave the state alone: until the server confirms, the answers aren't saved, and asking is right.

On the way out, Back_Tapped and OnBackButtonPressed both end in LeavePage, so the two routes can't diverge. With no unsaved answers the override hands over to the base method; otherwise it returns true to hold the page while the question is open. A save reply arriving in that time probably closes the page itself, and a further PopAsync would then remove the page beneath it, so after Discard I check that this page is still last in the navigation stack.

Some things stay out on purpose. The date and time pickers don't count as answers, because they start from the current time and carry no work worth a question. A save the server refuses probably still reloads the form, which is a separate decision. Callers are unaffected: both constructors keep their signatures, and the comment page still calls SaveComments with its text. The existing comments that credit Save with finding grids and filtering items now name GetAnswers.

Tests should pin the outcomes rather than the helper. An untouched form closes without a question; a changed editor, picker, button or note brings one; a change that is undone does not. Keep after a switch must leave the typed text and the original evaluation in place without a new items request, while Discard must request the new evaluation. After an offline save, going back must be silent. Finally, the EvalItems text for a known form should equal what Save builds today, since the split must not alter what the server receives.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Xml.Linq;
@@ -74,7 +75,7 @@
             /// </summary>
             public List<opts> options;
             /// <summary>
-            /// Position of this item's Grid in mainPanel.Children. Save and
+            /// Position of this item's Grid in mainPanel.Children. GetAnswers and
             /// DropOpts_SelectedIndexChanged find the grid by counting children up to this value,
             /// and it is set only for items of the selected evaluation.
             /// </summary>
@@ -95,9 +96,24 @@
         }
         /// <summary>
         /// Every ITEM from the last HandleGeneral response, including items of other evaluations;
-        /// Save filters them by evalid.
+        /// GetAnswers filters them by evalid.
         /// </summary>
         List<insp> items = new List<insp>();
+        /// <summary>
+        /// Picker index of the evaluation the form was last built for, or -1 before the first
+        /// build. It differs from the picker while another evaluation is being chosen or loaded.
+        /// </summary>
+        int m_nFormEval = -1;
+        /// <summary>
+        /// Plain answers and notes as they stood when the form was built or last queued offline.
+        /// HasUnsavedAnswers compares the form with this.
+        /// </summary>
+        string m_szKeptAnswers = "";
+        /// <summary>
+        /// True only while the picker is put back on the evaluation of the form, so that the
+        /// selection change does not reload it.
+        /// </summary>
+        bool bPutBack;
 
 
         public carenotes(string szID, string szSite, bool bOffline)
@@ -211,7 +227,63 @@
 
         private void Back_Tapped(object sender, System.EventArgs e)
         {
-            Navigation.PopAsync();
+            LeavePage();
+        }
+
+        /// <summary>
+        /// The device's back key asks the same question as the back button on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedAnswers())
+                return base.OnBackButtonPressed();
+
+            LeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when the form holds unsaved answers.
+        /// </summary>
+        async void LeavePage()
+        {
+            if (HasUnsavedAnswers())
+            {
+                if (!await ConfirmDiscard())
+                    return;
+                // The reply to a save may have closed the page while the question was open.
+                if (Navigation.NavigationStack.LastOrDefault() != this)
+                    return;
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Gives true when the user agrees to lose the unsaved answers.
+        /// </summary>
+        Task<bool> ConfirmDiscard()
+        {
+            return DisplayAlert("Evaluations", "There are unsaved answers. Do you want to discard them?", "Discard", "Keep");
+        }
+
+        /// <summary>
+        /// True when an answer or note on the form differs from what RememberAnswers stored. An
+        /// empty panel has nothing to lose.
+        /// </summary>
+        bool HasUnsavedAnswers()
+        {
+            if (m_nFormEval < 0 || mainPanel.Children.Count == 0)
+                return false;
+            return GetAnswers(szEvaluationsRows[m_nFormEval][1], false) != m_szKeptAnswers;
+        }
+
+        /// <summary>
+        /// Takes the present answers of the selected evaluation as the state with nothing unsaved.
+        /// </summary>
+        void RememberAnswers()
+        {
+            m_nFormEval = cbEvaluations.SelectedIndex;
+            m_szKeptAnswers = GetAnswers(szEvaluationsRows[m_nFormEval][1], false);
         }
 
         /// <summary>
@@ -254,23 +326,20 @@
 
 
         /// <summary>
-        /// Collects the answers for the selected evaluation, builds the
-        /// HCAndroidSaveEvalCommentDate query, and either queues it offline or sends it. Every path
-        /// returns true.
-        /// </summary>
-        public bool Save(string szComments)
-        {
-            // With no evaluation loaded (its request failed or returned none) there is nothing to save.
-            if (szEvaluationsRows == null || cbEvaluations.SelectedIndex < 0)
-                return true;
-            // Each item adds four encrypted fields, joined by ":::" and ended by ";;;":
+        /// Reads the answers of the evaluation szEvalID back out of the form. With bEncrypt the
+        /// result is the EvalItems text that Save sends; without it, plain answers and notes that
+        /// are only good for comparing.
+        /// </summary>
+        string GetAnswers(string szEvalID, bool bEncrypt)
+        {
+            // For Save each item adds four encrypted fields, joined by ":::" and ended by ";;;":
             // description, answer, item id and note.
             string szSave = "";
 
             foreach (insp ins in items)
             {
                 // Skips items of other evaluations that are still held in items.
-                if(ins.evalid == szEvaluationsRows[cbEvaluations.SelectedIndex][1])
+                if(ins.evalid == szEvalID)
                 {
                     string szAns = "";
                     string szNote = "";
@@ -336,9 +405,30 @@
                             }
                             nCount++;
                         }
+                        // A null answer or note joins as empty text, so it compares equal to "".
+                        if (!bEncrypt)
+                        {
+                            szSave += szAns + ":::" + szNote + ";;;";
+                            continue;
+                        }
                         szSave += (App.Encrypt(ins.description) + ":::" + App.Encrypt(szAns) + ":::" + App.Encrypt(ins.id) + ":::" + App.Encrypt(szNote) + ";;;");    
                 }
             }
+
+            return szSave;
+        }
+
+        /// <summary>
+        /// Collects the answers for the selected evaluation, builds the
+        /// HCAndroidSaveEvalCommentDate query, and either queues it offline or sends it. Every path
+        /// returns true.
+        /// </summary>
+        public bool Save(string szComments)
+        {
+            // With no evaluation loaded (its request failed or returned none) there is nothing to save.
+            if (szEvaluationsRows == null || cbEvaluations.SelectedIndex < 0)
+                return true;
+            string szSave = GetAnswers(szEvaluationsRows[cbEvaluations.SelectedIndex][1], true);
 
             // The plan id is "0" unless column 4 of the first plan row is not "0", in which case
             // that row's column 3 is used. The loop body always breaks, so only row 0 is read.
@@ -372,6 +462,11 @@
                 }
                 szHold += szReg + "%%%";
                 Application.Current.Properties["SaveEvaluations"] = szHold;
+                // Queued answers count as saved, provided the form is the evaluation just queued.
+                if (m_nFormEval == cbEvaluations.SelectedIndex)
+                {
+                    RememberAnswers();
+                }
                 DisplayAlert("Evaluations", "Off-line Evaluations Saved", "OK");
             }
             else
@@ -387,10 +482,20 @@
         /// Reacts to a new evaluation choice: it sets per-evaluation UI flags from optional row
         /// columns, remembers the id, then requests the filled items. A row too short for a column
         /// leaves that column's default: date and time pickers shown, comments button shown,
-        /// nothing cleared.
-        /// </summary>
-        void cbEvaluations_SelectedIndexChanged(System.Object sender, System.EventArgs e)
-        {
+        /// nothing cleared. With unsaved answers on the form it asks first, and puts the picker
+        /// back without reloading when the user keeps them.
+        /// </summary>
+        async void cbEvaluations_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            if (bPutBack)
+                return;
+            if (HasUnsavedAnswers() && !await ConfirmDiscard())
+            {
+                bPutBack = true;
+                cbEvaluations.SelectedIndex = m_nFormEval;
+                bPutBack = false;
+                return;
+            }
             if (szEvaluationsRows != null && szEvaluationsRows.Length != 0 && cbEvaluations.SelectedIndex >=0)
             {
                 DateFrom.IsVisible = true;
@@ -761,6 +866,9 @@
 
                     }
                     lblLast.Text = szDate + " - " + szStaff;
+                    // Only a completed build resets the comparison; a reply without items must not
+                    // make typed answers look saved.
+                    RememberAnswers();
 
                 }
 
